The top-up table can be read by id or taken as a whole dictionary, and nothing else. A screen that wants only the monthly cards, or everything except them, has to walk every row itself and compare topup_type with a bare 0, 1 or 2. Please let callers ask the table directly for the rows of one category, or for all rows outside one category, optionally limited to one district, and give the three categories readable names. The result must be safe to sort or trim without disturbing the cached table. Existing lookups and the stored numbers must stay as they are.

The table offers two ways in today. One is a lookup by id, and the other is GetDict, which hands back the whole cached dictionary. Each row also carries topup_type, whose comment lists three meanings: 0 for a monthly card, 1 for a season pass and 2 for everything else. Beside it sits district, with 0 for domestic and 1 for abroad. These are the columns a shop screen naturally divides on, yet neither entry point takes them into account.

The need shows in the program around it. ShopCouponPanel and CouponUI each have their own FilterMonthCard over a list of topup rows, and ChannelUtil walks GetDict().Values to build a list for a DistrictType. So the category question is probably answered more than once, each time by a loop outside the table. The meaning of the numbers lives only in a comment on the property, which leaves a caller to write a literal 0 and hope the next reader knows it means a card.

I want the table to answer two questions: which rows belong to this category, and which rows do not. The second matters as much as the first, because a screen that shows the monthly card in its own slot needs the remainder for its main list. Asking for the season pass and the other category separately and joining them would lose the table's order, and would also drop any row whose category is a number nobody has named yet. I therefore add FindtopupsByType and FindtopupsExceptType, both thin wrappers over one private loop, SelectByType, so the two cannot drift apart on how they treat the district.

For the names I use three integer constants, TypeMonthCard, TypeSeasonPass and TypeOther, with the values 0, 1 and 2 that the comment already gives. An enum would read a little better, but topup_type is a public int property, and changing its type would break any caller that compares it with a bare 1 or 2. Keeping the property as it is and naming the values beside it costs those callers nothing. I put the constants on TopupConfig rather than inside topup, so the row class keeps exactly the members it has, which is the cautious choice if something reflects over its fields.

The district is an optional int?, where null means every district. A sentinel such as -1 would work too, but it would be one more magic number in a change meant to remove some. I do not add names for the district values, because the program already has a DistrictType that ChannelUtil takes as a parameter. A caller holding one has to cast it to int, and it still has to be checked that its members carry the same 0 and 1 as this column; I expect they do.

Take four rows in table order: id 1 with topup_type 0 and district 0, id 2 with topup_type 2 and district 0, id 3 with topup_type 0 and district 1, and id 4 with topup_type 1 and district 0. At present the closest call is GetDict, which returns all four and leaves the comparison to the caller. With the new methods, FindtopupsByType(TopupConfig.TypeMonthCard, 0) returns the row with id 1 alone, and leaving the district out returns ids 1 and 3. FindtopupsExceptType(TopupConfig.TypeMonthCard, 0) returns ids 2 and 4, in that order.

A category outside the named three deserves a thought. If the table gains a row with topup_type 3, asking for TypeOther does not return it, since the comparison is strict equality and 3 is not 2. Asking for everything except monthly cards does return it. That seems the right split: a product with a new category still appears in a general list instead of vanishing. When nothing matches, both methods return an empty list rather than null, so a caller can loop over the result straight away.

I considered grouping rows by category once at load time and serving the groups afterwards. GetDict argues against it: it returns the cached dictionary by reference, and its comment says edits through it reach the id lookup. A prepared grouping would miss a row added or removed that way, and the lookups would begin to disagree. Walking the dictionary on each call keeps one source of truth, and a top-up table is probably a few dozen rows at most, so the cost is small.

The opposite risk is handing out something the caller can damage. Each call builds a new List, so sorting it by price or removing an entry has no effect on the dictionary. The rows inside are still the cached objects, though, so assigning to a property of one is seen by every other reader, just as it is through GetDict now. I say so in the method's comment instead of copying rows, because copies would stop being the same objects the id lookup returns.

Loading needs no new logic. The shared loop takes its rows from GetDict, which already runs ReadXml when the dictionary has not been filled, so a category query may be the very first call on the class. It also means the new methods see precisely the rows every other caller sees. Neither the names of the XML attributes nor the way they are read is touched.

Several comments stop being true once there are more than two entry points. The header says the first call to FindtopupById or GetDict does the load and that the two methods share the dictionary. The field's summary speaks of both lookup methods, and GetDict's summary names FindtopupById as the only one that sees edits. I reword all three, and the topup_type comment gains a pointer to the constants so someone reading the property finds the names.

A test should use a small mixed table like the one above and pin the ids and their order for both methods, with and without a district. It should include a row of category 3 to hold the difference between asking for TypeOther and excluding monthly cards, and a district with no rows to confirm an empty list. One more case is worth having: clear a returned list, then check that GetDict still holds every row. Finally, a row added through GetDict should turn up in the next category query, which guards the decision not to keep a separate grouping.

@@ -1,14 +1,28 @@
 /*
  * Holds the top-up product table, read once from topupConfig.xml into a static dictionary keyed by
  * id. ReadXml maps each element's attributes onto a topup object; topup_price is the one column
- * parsed with GetFloat, the others use GetInt or GetString. The first call to FindtopupById or
- * GetDict does the load, and the two methods then share the same dict.
+ * parsed with GetFloat, the others use GetInt or GetString. The first call to any public method
+ * does the load, and all of them then share the same dict. FindtopupsByType and
+ * FindtopupsExceptType pick rows by topup_type, and by district when one is given.
  */
 using System.Collections.Generic;
 using System.Xml;
 
 public class TopupConfig
 {
+    /// <summary>
+    /// topup_type of a monthly card (月卡).
+    /// </summary>
+    public const int TypeMonthCard = 0;
+    /// <summary>
+    /// topup_type of a season pass (赛季通行证).
+    /// </summary>
+    public const int TypeSeasonPass = 1;
+    /// <summary>
+    /// topup_type of every other product (其他).
+    /// </summary>
+    public const int TypeOther = 2;
+
     public class topup
     {
         /// 充值编号
@@ -28,6 +42,7 @@
         /// 充值金额（实际充值金额）
         public float topup_price { get; set; }
         /// 充值分类 0月卡 1赛季通行证 2其他
+        /// (TypeMonthCard, TypeSeasonPass and TypeOther in TopupConfig)
         public int topup_type { get; set; }
         /// 地区 0国内 1国外
         public int district { get; set; }
@@ -39,7 +54,7 @@
         public string symbol_icon { get; set; }
     }
     /// <summary>
-    /// Null until the first public call loads it; shared by both lookup methods.
+    /// Null until the first public call loads it; shared by every lookup method.
     /// </summary>
     private static Dictionary<int, topup> dict = null;
 
@@ -100,7 +115,8 @@
     }
 
     /// <summary>
-    /// Returns the cached dictionary by reference, so edits through it reach FindtopupById too.
+    /// Returns the cached dictionary by reference, so edits through it reach FindtopupById,
+    /// FindtopupsByType and FindtopupsExceptType too.
     /// </summary>
     public static Dictionary<int, TopupConfig.topup> GetDict()
     {
@@ -111,6 +127,48 @@
         return dict;
     }
 
+    /// <summary>
+    /// Returns the rows whose topup_type is the given one, in the order GetDict enumerates them.
+    /// Pass district to keep only the rows of that district; null takes every district.
+    /// The list is new on each call and empty when nothing matches, so it may be sorted or
+    /// trimmed freely. The rows in it are the cached objects, not copies.
+    /// </summary>
+    public static List<TopupConfig.topup> FindtopupsByType(int topup_type, int? district = null)
+    {
+        return SelectByType(topup_type, true, district);
+    }
+
+    /// <summary>
+    /// Returns the rows whose topup_type is anything but the given one, including values that
+    /// have no constant here. Order, district and the returned list work as in FindtopupsByType.
+    /// </summary>
+    public static List<TopupConfig.topup> FindtopupsExceptType(int topup_type, int? district = null)
+    {
+        return SelectByType(topup_type, false, district);
+    }
+
+    /// <summary>
+    /// Collects the rows of the district that match topup_type (wanted true) or differ from it
+    /// (wanted false).
+    /// </summary>
+    private static List<TopupConfig.topup> SelectByType(int topup_type, bool wanted, int? district)
+    {
+        List<TopupConfig.topup> rows = new List<TopupConfig.topup>();
+        // Walks the dictionary each time, so rows changed through GetDict are always seen.
+        foreach (TopupConfig.topup info in GetDict().Values)
+        {
+            if (district.HasValue && info.district != district.Value)
+            {
+                continue;
+            }
+            if ((info.topup_type == topup_type) == wanted)
+            {
+                rows.Add(info);
+            }
+        }
+        return rows;
+    }
+
 
    
 }
